The low-pass response curve is always computed for a 44.1 kHz sample rate, so on equipment running at 48 or 96 kHz the control plots the filter for the wrong rate. Let the host set the sample rate in Hz, from code, XAML or a binding, and have an already drawn curve follow it at once. Controls that set nothing must keep today's 44.1 kHz curve.

The frequency setter stores the cutoff in eqd.eqdataLP.hc.freq, asks CalcEQGraphicInd to fill array5 and plots the result with DrawPointArray. The second argument of that call is the literal 44.1f * 1000, so every curve is computed for 44100 Hz whatever the hardware runs at. A digital low-pass with the same cutoff probably bends differently near the top of the 20 to 20000 span at another rate, so a host working at 48 kHz gets a picture that does not match its filter, and it has no way to correct that.

I want the rate to be a dependency property like the other inputs of this control, with 44.1f * 1000 as its metadata default. Turning the literal into a plain public field would be shorter, but a field cannot be bound, and changing it would not redraw anything. The existing pattern, where the CLR setter does the work, has a drawback here: WPF calls SetValue directly for XAML attributes and bindings, so the setter body never runs. A sample rate is just the kind of value somebody writes once in XAML. I therefore put the reaction in a property-changed callback and keep the CLR accessor thin. The header comment says each setter keeps a private copy and updates the visuals, so it has to mention this exception.

The calculation and the plot move into one helper that both the frequency setter and the callback use, so the two paths cannot drift apart. The helper reads the rate from the property itself, which means a rate set before the first frequency is picked up when that frequency arrives. Until then LPF_FreqSV_value is 0, and recomputing with a zero cutoff makes no sense, so the callback draws only when that field is above zero. This also covers a value applied while the control is still being constructed.

Take a cutoff of 2500 on a 48 kHz device. Today the call receives 44100 and there is nothing to set. With the property at 48000, assigning 2500 passes 48000 instead; if the rate changes to 96000 afterwards, the callback recomputes with 96000 and replots without another frequency assignment. With the property untouched, 2500 still goes in with 44100, and the other arguments are the same as before. A change of rate does not go through the frequency setter, so it raises no notification for LPF_FreqSV_Value.

I pass the rate on unchecked, just as the cutoff is, so a zero or negative rate remains the host's mistake. Whether CalcEQGraphicInd copes with a cutoff above half the rate still has to be checked, since low rates make that possible. A test should pin down three things: the default reads 44100, setting a rate before any frequency leaves array5 untouched, and setting it through SetValue after a frequency refills array5 with the same values as assigning the rate first and the frequency second.

@@ -2,7 +2,9 @@
  * Displays one low-pass stage of an equalizer as a WPF user control, with a response curve, a
  * cutoff label, an ON/OFF indicator and a bypass overlay, and forwards clicks to a hardware
  * surface object. Dependency properties drive it: each CLR setter stores the value with SetValue,
- * keeps a copy in a private field and updates the visuals at once. A frequency change writes the
+ * keeps a copy in a private field and updates the visuals at once. The sample rate is the
+ * exception: it has no private copy and redraws from a property-changed callback, so XAML and
+ * bindings reach it too. A frequency change writes the
  * cutoff into the shared EQDATA_Class instance, has it compute a response into array5 and plots
  * that array onto the polyline. The bypass value sets the ON/OFF look through showindicator and
  * UpdateIndicator. The surface object must be assigned before either mouse handler fires, since
@@ -116,10 +118,7 @@
                 NotifyUpdate("LPF_FreqSV_Value");
                 LPF_FreqSV_value = value;
                 eqd.eqdataLP.hc.freq = LPF_FreqSV_value;
-                // Passes 44.1 × 1000 = 44100, the 20 to 20000 span, NUMBEROFPOINTS and array5; the
-                // same array is drawn on the next line.
-                eqd.CalcEQGraphicInd(eqd.eqdataLP, 44.1f * 1000, 20, 20000, NUMBEROFPOINTS, 0, 5, false, array5);
-                DrawPointArray(array5);
+                UpdateResponseCurve();
                 float frequency = LPF_FreqSV_value;
                 string freqstring = frequency.ToString();
                 // Below 1000 the value is shown in Hz, otherwise divided by 1000 and shown in kHz,
@@ -132,6 +131,39 @@
         }
         #endregion
 
+
+        #region Dependency Property LPF_SampleRate
+        /// <summary>Sample rate in Hz the response curve is computed for; 44100 unless set.</summary>
+        public static readonly DependencyProperty LPF_SampleRate_Property = DependencyProperty.Register("LPF_SampleRate_Value", typeof(float), typeof(EQ_LowPassFilter), new PropertyMetadata(44.1f * 1000, OnLPF_SampleRateChanged));
+
+        /// <summary>
+        /// The redraw is done in OnLPF_SampleRateChanged rather than in this setter, so that it
+        /// also happens for values set from XAML or through a binding.
+        /// </summary>
+        [Category("Common Properties")]
+        public float LPF_SampleRate_Value
+        {
+            get { return (float)GetValue(LPF_SampleRate_Property); }
+            set { SetValue(LPF_SampleRate_Property, value); }
+        }
+
+        private static void OnLPF_SampleRateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EQ_LowPassFilter filter = (EQ_LowPassFilter)d;
+            // Without a cutoff there is no curve yet; the first frequency draws it at this rate.
+            if (filter.LPF_FreqSV_value > 0) filter.UpdateResponseCurve();
+        }
+
+        /// <summary>
+        /// Computes the response over the 20 to 20000 span into array5 for the current sample
+        /// rate and plots that array.
+        /// </summary>
+        private void UpdateResponseCurve()
+        {
+            eqd.CalcEQGraphicInd(eqd.eqdataLP, LPF_SampleRate_Value, 20, 20000, NUMBEROFPOINTS, 0, 5, false, array5);
+            DrawPointArray(array5);
+        }
+        #endregion
 
         #region Dependency Property LPF_SurfaceObj
         /// <summary>Object reference to the SurfaceObject required for HardwareEvent</summary>
